A menu pawn can only repeat the one move it has just finished, and only when it rests in the plain idle. A screen that wants to show off a character's range has to sequence every move itself. Let a screen hand a menu pawn a list of moves and have it cycle through them, with an adjustable rest between moves, in whichever idle the pawn uses. Asking the pawn to idle must end the cycle. Pawns set to load only the menu idle should also load what their list needs. Pawns without a cycle must behave as they do now.

The controller has one notion of repetition. When an animation ends, OnAnimEndNextAnim zeroes idleTimer and stores the finished pawnModel.pawnState in currentState. Update then counts time while the pawn stands in Idle and, once idleTimer reaches IDLE_TIME, replays that stored state. There is room for exactly one state, and it is always the last one that finished, so the pawn can loop a move but cannot go on to a different one.

The second limit is which idle the pawn rests in. Update's condition requires pawnState to be Idle, and the comment in OnAnimEndNextAnim says outright that PlayIdleMenu overwrites the stored state with IdleMenu, so only the plain idle path replays anything. A pawn using the menu idle therefore finishes a move and then simply stands there. For a screen that presents a character, that is the more natural resting pose, and it is the one that cannot repeat at all.

I want the sequence to live in the controller, because that is where the end of a move, the rest timer and the idle choice already meet. The list becomes a public field, showcaseMoves, with showcasePause beside it defaulting to IDLE_TIME. PlayShowcase starts from the first entry. A public field rather than an argument matters for loading: animations are chosen in LoadAnimations, so the list has to be known by then, and a field can be filled in the inspector or by code that runs early enough.

The alternative the present code suggests is to keep currentState and overwrite it with the next entry before each replay. I decide against it. That variable already carries the replay state and is written at the end of every animation, so a third meaning would make the existing single-move loop harder to trust. A separate isShowcasing flag and showcaseIndex leave the old path alone: when the flag is false, Update falls through to the same condition and the same timing as today.

Another option is to ask the scene for each next move, since MenuNinja overrides OnIdleAfterAttackEnd and receives the controller and a state there. That hook belongs to the single-move replay, and a scene that does not answer it by playing something would probably stall the cycle. A screen that starts a showcase has already said which moves it wants, so the controller plays them directly without consulting the scene between moves. Hit events still go to menuScene through OnAnimEventHit, because that routing does not depend on who started the move.

Ending the cycle needs a clear rule. Screens such as MenuGears and MenuNinja already call PlayIdleAnim to put a pawn back to standing, so that call clears isShowcasing first. Otherwise a screen would ask for an idle and see the pawn attack again a moment later. PlayIdleAnim is an override, so it still has to be checked that the base class does not call it between moves; that would cut a showcase short. A screen that plays a single move of its own during a showcase does not end it: the pawn finishes that move, rests and carries on with the list.

The timer has one trap. OnAnimEndNextAnim resets idleTimer for any animation that ends, including an idle clip if that clip is not looped. Suppose showcasePause is 4 and the menu idle clip lasts 2 seconds. With an unconditional reset the timer would go back to zero every 2 seconds and never reach 4, so the second move would never play. The reset is therefore skipped when a showcase is active and the state that ended is itself an idle, and the count runs on to 4 across two clips. When a real move ends, the timer still starts from zero.

Take a concrete pawn with useIdleMenu false, no menuScene and two moves, A and B, in that order. Today, once A finishes, the pawn stands in Idle until idleTimer reaches 1.5 and then A plays again, indefinitely. After PlayShowcase with the default pause, A plays, the pawn rests for 1.5 seconds, B plays, it rests again, and the index has run past the end, so it wraps to zero and A follows. With useIdleMenu true, today nothing follows A; under a showcase the order is the same, with the rest taken in IdleMenu.

That last case relies on PlayIdleMenuAnim leaving pawnState at IdleMenu. It probably does, since IdleMenu is the state LoadAnimations registers for it, but it is worth confirming, because the rest check accepts only Idle and IdleMenu.

Loading needs attention as well. With loadIdleAnimOnly set, LoadAnimations registers IdleMenu alone, so a showcase on such a pawn would ask for moves it never loaded. In that branch I add the listed moves, plus Idle because useIdleMenu can be switched while a screen runs. Each state is registered once even if the list repeats a move or names an idle, since I do not want to depend on AddAnimForState tolerating duplicates. An empty list adds nothing, so existing idle-only pawns load exactly what they load now. The branch that calls AddAllCharacterAnims stays as it is. Moves put in the list after loading are not picked up by an idle-only pawn, and the field's comment says so.

The list can also change while the cycle runs. The index is compared with the current count just before it is used, so a shortened list wraps to its first entry instead of reading past the end. If the list is empty, whether at the start or later, the pawn falls back to PlayIdleAnim, which also ends the showcase. An idle state placed in the list is harmless: it plays, the timer starts again, and the rest is simply longer.

Tests should pin down the order and the wrap with two moves, the rest in both idle modes, and a pause longer than one idle clip. They should also check that PlayIdleAnim stops the cycle for good, that an empty list leaves the pawn idling, and that an idle-only pawn registers each needed state once. The most important check is the unchanged one: without a showcase, a pawn in plain Idle still replays its last move at IDLE_TIME. The header comment also needs its loading and replay descriptions brought up to date, because it currently says that only the menu idle or everything is loaded.

@@ -1,8 +1,9 @@
 /*
- * Drives a menu pawn's animations. It loads either only the menu idle or every character
- * animation, skips in-game sound effects and routes hit and throw events to an optional MenuScene.
- * After an animation ends it plays an idle. Update then replays the stored state after IDLE_TIME
- * seconds of Idle, so a menu pawn can loop a move.
+ * Drives a menu pawn's animations. It loads either the menu idle with any showcase moves or every
+ * character animation, skips in-game sound effects and routes hit and throw events to an optional
+ * MenuScene. After an animation ends it plays an idle. Update then replays the stored state after
+ * IDLE_TIME seconds of Idle, so a menu pawn can loop a move. During a showcase it cycles through
+ * showcaseMoves instead, until PlayIdleAnim ends the showcase.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 
 	public bool useIdleMenu = true;
 	public bool loadIdleAnimOnly;
+
+	// Moves that PlayShowcase cycles through. With loadIdleAnimOnly they must be set before the
+	// animations load.
+	public List<Pawn.PawnState> showcaseMoves = new List<Pawn.PawnState>();
+	// Seconds of idle between two showcase moves.
+	public float showcasePause = IDLE_TIME;
+	private bool isShowcasing;
+	private int showcaseIndex;
 
 	private const float IDLE_TIME = 1.5f;
 	private float idleTimer;
@@ -21,6 +30,7 @@
 	protected override void LoadAnimations() {
 		if(loadIdleAnimOnly) {
 			AddAnimForState(Pawn.PawnState.IdleMenu);
+			AddShowcaseAnims();
 		} else {
 			AddAllCharacterAnims(true);
 		}
@@ -45,7 +55,10 @@
 	}
 
 	public override void OnAnimEndNextAnim() {
-		idleTimer = 0f;
+		// A showcase pause may outlast one idle clip, so the end of an idle keeps its timer running.
+		if(!isShowcasing || !IsInIdleState()) {
+			idleTimer = 0f;
+		}
 		// This keeps the finished state for Update's replay. PlayIdleMenu overwrites it with
 		// IdleMenu, so only the plain idle path replays the move.
 		currentState = pawnModel.pawnState;
@@ -59,6 +72,15 @@
 
 	protected override void Update() {
 		base.Update();
+		if(isShowcasing) {
+			if(IsInIdleState()) {
+				idleTimer += Time.deltaTime;
+				if(idleTimer >= showcasePause) {
+					PlayNextShowcaseMove();
+				}
+			}
+			return;
+		}
 		if(pawnModel.pawnState == Pawn.PawnState.Idle && currentState != Pawn.PawnState.Idle) {
 			idleTimer += Time.deltaTime;
 			if(idleTimer >= IDLE_TIME) {
@@ -73,6 +95,7 @@
 	}
 
 	public override void PlayIdleAnim() {
+		isShowcasing = false;
 		if(useIdleMenu) {
 			PlayIdleMenu();
 		}else {
@@ -91,6 +114,48 @@
 		PlayIdleMenuAnim();
 	}
 
+	// Plays showcaseMoves in order, over and over, until PlayIdleAnim is called.
+	public void PlayShowcase() {
+		isShowcasing = true;
+		showcaseIndex = 0;
+		PlayNextShowcaseMove();
+	}
+
+	private void PlayNextShowcaseMove() {
+		idleTimer = 0f;
+		if(showcaseMoves.Count == 0) {
+			PlayIdleAnim();
+			return;
+		}
+		if(showcaseIndex >= showcaseMoves.Count) {
+			showcaseIndex = 0;
+		}
+		Pawn.PawnState move = showcaseMoves[showcaseIndex];
+		showcaseIndex++;
+		PlayAnim(move);
+	}
+
+	private bool IsInIdleState() {
+		return pawnModel.pawnState == Pawn.PawnState.Idle || pawnModel.pawnState == Pawn.PawnState.IdleMenu;
+	}
+
+	// Adds what a showcase needs besides the menu idle, each state once.
+	private void AddShowcaseAnims() {
+		if(showcaseMoves.Count == 0) {
+			return;
+		}
+		List<Pawn.PawnState> added = new List<Pawn.PawnState>();
+		added.Add(Pawn.PawnState.IdleMenu);
+		added.Add(Pawn.PawnState.Idle);
+		AddAnimForState(Pawn.PawnState.Idle);
+		foreach(Pawn.PawnState move in showcaseMoves) {
+			if(!added.Contains(move)) {
+				added.Add(move);
+				AddAnimForState(move);
+			}
+		}
+	}
+
 	public override void OnAnimEventHit(AnimationEventInfo animationEventInfo) {
 		if(menuScene != null) {
 			menuScene.promptHit(animationEventInfo);
